Creating a zip always drops every file at the archive root. The folder layout of the input is lost, and two files with the same name in different subfolders cannot go into one archive. Callers should be able to name a base folder so that files keep their path relative to it, and a file outside that folder should be refused. Existing calls must keep producing flat archives.

CreateZipFile takes a list of files and a target path, and hands the whole list to AddFiles with String.Empty as the archive path. That puts every file at the zip root under its bare name, and the comment there already admits the consequence: input files need distinct file names. The method has no way to say where a file belongs inside the archive. With C:\Work\a\x.txt and C:\Work\b\x.txt, both map to x.txt at the root, and the library probably refuses the second. Even when the names differ, the a and b folders vanish.

I add an optional third parameter, baseFolder, defaulting to null. When it is null or empty, the same AddFiles call runs as today, so the flat layout stays the default. When it is given, each file is added on its own with the folder it has relative to that base. For the two files above and a base of C:\Work, the archive paths become a and b, so the entries are a/x.txt and b/x.txt. C:\Work\readme.txt gets an empty archive path and stays at the root. Adding a whole directory through the library would be shorter, but callers pass explicit file lists, some from Directory.GetFiles, and they should keep choosing which files go in. Trying to infer a common parent from the list would be worse: the layout would then shift with whichever files happen to be present.

The relative folder is worked out in a small private helper. It turns both paths into full paths first, so a relative file path and an absolute base still compare correctly. It also adds a trailing separator to the base before the prefix comparison; without it, C:\Workshop\x.txt would pass as lying under C:\Work. Case is ignored, which suits Windows file systems. What remains after the base is cut off goes through Path.GetDirectoryName, which gives a for a\x.txt and an empty string for readme.txt.

A file outside the base has no sensible relative place. Dropping it at the root would quietly bring back the collisions this is meant to avoid, and skipping it would produce an incomplete archive. So the helper throws an ArgumentException naming the file and the base. It happens while files are being added, before Save, so the target zip is not written. Two files that resolve to the same relative path are still a clash, but that now only means the same file listed twice.

Callers pass two arguments and still compile, though assemblies that call this method must be rebuilt because its signature grows. A test should pin down same-named files in two subfolders surviving a round trip, a file directly in the base landing at the root, a base given with and without its trailing separator, the C:\Workshop case throwing, and a two-argument call still giving a flat archive.

@@ -30,12 +30,13 @@
 
         /// <summary>
         /// Create a new zip file
-        /// With all files placed at the root of the zip file
+        /// With all files placed at the root of the zip file, unless a base folder is given
         /// </summary>
         /// <param name="filesPath">Files will be included within the new zip file</param>
         /// <param name="zipFilePath">Full path to create the new zip file</param>
+        /// <param name="baseFolder">Files keep their folder path relative to this folder. All files must lie within it.</param>
         /// <returns>true if the created zip file is valid</returns>
-        public static bool CreateZipFile(List<string> filesPath, string zipFilePath)
+        public static bool CreateZipFile(List<string> filesPath, string zipFilePath, string baseFolder = null)
         {
             // The target folder is created first, because saving into a missing folder fails. A
             // bare file name gives an empty folder, which CreateDirectory ignores.
@@ -45,9 +46,17 @@
             using (ZipFile zipFile = new ZipFile(zipFilePath))
             {
                 zipFile.ZipError += zipFile_ZipError;
-                // An empty archive path puts every file at the zip root, so input files need
-                // distinct file names.
-                zipFile.AddFiles(filesPath, String.Empty);
+                if (String.IsNullOrEmpty(baseFolder))
+                {
+                    // An empty archive path puts every file at the zip root, so input files need
+                    // distinct file names.
+                    zipFile.AddFiles(filesPath, String.Empty);
+                }
+                else
+                {
+                    foreach (string filePath in filesPath)
+                        zipFile.AddFile(filePath, GetArchiveFolder(filePath, baseFolder));
+                }
                 zipFile.Save(zipFilePath);
             }
 
@@ -103,6 +112,22 @@
 
         #region Additional methods
         /// <summary>
+        /// Get the folder of a file relative to the base folder, used as its path in the zip file.
+        /// </summary>
+        private static string GetArchiveFolder(string filePath, string baseFolder)
+        {
+            string root = Path.GetFullPath(baseFolder);
+            // The trailing separator keeps "C:\Workshop\x" from matching the base "C:\Work".
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                root += Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(filePath);
+            // Case is ignored, as on Windows file systems.
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(string.Format("file {0} lies outside the base folder {1}.", filePath, baseFolder));
+            // A file directly in the base folder gives an empty path, which is the zip root.
+            return Path.GetDirectoryName(fullPath.Substring(root.Length));
+        }
+        /// <summary>
         /// Ensure every entry of the zip file resolves to a path within the extract folder.
         /// </summary>
         private static void CheckEntriesInFolder(ZipFile zip, string folder)
